The foreign key check only says that some reference failed, not which one. A service saving a row with several references cannot tell them apart and give a precise error. Let callers optionally ask about one named constraint, with unnamed checks answering as today.

IsForeignKeyViolation takes only an exception, unwraps a DbUpdateException and walks the inner exceptions. It returns true as soon as it meets a SqlException numbered 547 or a PostgresException whose SqlState is ForeignKeyViolation. The name of the violated constraint is available at that point but is dropped, so a caller writing a row with two references learns only that one of them failed. On SQL Server the answer is broader still, because 547 is also raised for CHECK constraints.

I add an optional constraintName that defaults to null, and a null name keeps the immediate true in both branches. Returning the constraint name instead would change what the method is for and push provider differences onto callers. PostgresException carries ConstraintName, so there I compare the whole name, ignoring case. For SqlException I have only the message text to go on, so I look for the name inside it, also ignoring case. The first foreign key error met settles the answer, since that is the failure the caller is asking about.

Take a PostgreSQL 23503 error with ConstraintName fk_order_customer. Today the answer is true and no narrower question can be put. With the change, no name still gives true, fk_order_customer or FK_Order_Customer gives true, and fk_order_warehouse gives false. A 547 error whose message mentions FK_Order_Customer behaves the same way for those names.

The substring match has a limit: asking for FK_Order also matches a message about FK_Order_Customer, so SQL Server callers should pass the full name. A null ConstraintName from PostgreSQL gives false when a name is asked for. Existing direct calls with one argument compile unchanged, though any place that passes the method as a delegate would need a lambda, which still has to be checked. Tests should pin the unnamed call, a matching name in different case, a non-matching name, and an error wrapped in DbUpdateException, for each provider.

@@ -89,17 +89,27 @@
         return false;
     }
 
-    /// <summary>FK ihlali — yazılan satırın referans aldığı bir tablonun karşılığı yok.</summary>
-    public static bool IsForeignKeyViolation(Exception ex)
+    /// <summary>
+    /// FK ihlali — yazılan satırın referans aldığı bir tablonun karşılığı yok.
+    /// constraintName verilirse yalnızca o constraint ihlali sayılır.
+    /// </summary>
+    public static bool IsForeignKeyViolation(Exception ex, string? constraintName = null)
     {
         var inner = ex is DbUpdateException due ? due.InnerException ?? due : ex;
 
         for (var e = inner; e != null; e = e.InnerException)
         {
             if (e is Microsoft.Data.SqlClient.SqlException sql && sql.Number == 547) // FK violation
-                return true;
+            {
+                if (constraintName == null) return true;
+                // SQL Server gives the name only inside the message text, so pass the full name.
+                return sql.Message.Contains(constraintName, StringComparison.OrdinalIgnoreCase);
+            }
             if (e is PostgresException pg && pg.SqlState == PostgresErrorCodes.ForeignKeyViolation) // 23503
-                return true;
+            {
+                if (constraintName == null) return true;
+                return string.Equals(pg.ConstraintName, constraintName, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         return false;
